The vision interface kind and its parameters object can disagree in a ConfigVingCardServer. A freshly constructed server has kind None but no parameters at all, even though None is meant to run on TCP parameters. Assigning the kind it already has never repairs a missing or wrong parameters object. VisionParameters accepts any object, so DLL parameters can sit under a TCP kind, and a foreign object is only discovered when saving fails. The kind and the parameters should always agree, and an object that cannot be saved should be refused when it is assigned.

The class has two properties that are meant to move together: VisionInterface says which link is used, and VisionParameters holds the settings for that link. Only one direction is handled today. The VisionInterface setter swaps in a fresh parameters object when the class is wrong, but only inside `if ( m_VisionInterface != value)`. The VisionParameters setter is a bare `m_VisionParameters = value;`.

That leaves three ways to end up out of step. The constructor sets m_VisionInterface to None and never touches m_VisionParameters, so a new object has null parameters. The setter's default branch says "None and any other value fall back to TCP parameters", but that branch is never reached for a fresh object because assigning None to None is skipped. ServerSettings builds its config with `new ConfigVingCardServer()`, so that config starts with no parameters at all.

The second way comes from the equality guard. Suppose VisionParameters has been set to null, or to DLL parameters, while the kind is TCPInterface. Assigning TCPInterface again does nothing, so the state cannot be repaired by reassigning the kind it already has.

The third way is that the parameters setter accepts anything. Assigning a VisionDllParameters while the kind is TCPInterface leaves a TCP kind with DLL settings. Assigning an object of some other class is accepted too, and the comment on the property already admits it "cannot be written". The failure only shows up later, when XmlSerializer tries to save the config.

The matching rule belongs in one place, so I move the switch out of the VisionInterface setter into a private helper. It keeps an object of the right class and replaces anything else, null included, with fresh defaults. The switch stays as it is, default branch included, so None and unknown values still get TCP parameters. The constructor calls the helper after setting None, which gives a new object TCP defaults. The VisionInterface setter drops the equality guard, stores the value and calls the helper. For an object of the right class that is still a no-op, so loaded or edited settings survive exactly as the existing comment promises. Switching TCP to DLL and back still loses the old values, as documented. I keep that example in the comment and reword the first sentence, because "assigning the current kind does nothing" stops being true when the parameters are missing or wrong.

For the parameters setter I considered two rules: reject a parameters object of the other known class, or let the kind follow it. Rejecting is simpler, but it would break loading. XmlSerializer sets the VisionInterface attribute first and then the VisionParameters element. A saved file whose attribute says DllInterface but whose element is VisionTcpParameters can exist today, since the setter never stopped anyone. Throwing on that file would turn a readable config into a load failure.

Letting the kind follow the object keeps those files loadable, and the object is what actually holds the user's settings. So VisionDllParameters sets the kind to DllInterface. VisionTcpParameters changes the kind only when it is DllInterface, because None already runs on TCP parameters and must stay None. Null keeps the kind and restores its defaults through the helper. Any other class throws System.ArgumentException, fully qualified because the file does not import System. That class can never be serialized, and refusing it at assignment time is the only point where the caller still knows what it did. XmlSerializer itself only ever passes the two declared element types, so that branch cannot trip during loading.

The parameters setter writes m_VisionInterface directly instead of going through the property. That avoids the helper running against a half-assigned state and keeps the two setters from calling each other.

Because assigning parameters can now change the displayed kind, VisionParameters gets the same RefreshProperties(All) that VisionInterface already carries, so a property grid re-reads both. The file header and the doc comment on VisionParameters also describe the old one-way behaviour, and I update both.

Two examples. First, `new ConfigVingCardServer()` today gives VisionInterface None and VisionParameters null; afterwards it gives None with a new VisionTcpParameters. Second, a file with `VisionInterface="DllInterface"` and a VisionTcpParameters element. Today the attribute creates DLL defaults, the element replaces them with the saved TCP object, and the result is DllInterface holding TCP parameters. Afterwards the element's class wins and the result is TCPInterface holding the saved TCP object. A well-formed file with DllInterface and a VisionDllParameters element loads exactly as before: DLL defaults first, then the saved DLL object, with the kind unchanged.

One visible consequence is that a config saved straight after construction now contains a VisionTcpParameters element where it used to have none. Readers already accept that element, so existing loaders keep working, and this is precisely the state the fallback comment describes. RoomPrefixSymbol, RoomNumberLength and ToString are untouched.

Tests should pin down the following. A new object has TCP parameters and kind None. Assigning the current kind after setting VisionParameters to null brings defaults back. DLL parameters under a TCP kind switch the kind to DllInterface. TCP parameters under None leave None in place. An arbitrary object such as a string throws ArgumentException and leaves the previous parameters and kind intact. A round trip through XmlSerializer keeps both the kind and the saved values for both parameter classes.

@@ -1,8 +1,9 @@
 /*
  * Adds vision-link settings to the base room table: an interface kind, a parameters object whose
  * class follows that kind, a display name, a prefix character and a length. Setting
- * VisionInterface swaps in a fresh parameters object when the current one has the wrong class.
- * RefreshProperties then makes a property grid re-read the expanded parameters.
+ * VisionInterface swaps in a fresh parameters object when the current one is missing or has the
+ * wrong class. Setting VisionParameters to one of the two parameter classes makes the kind
+ * follow it. RefreshProperties then makes a property grid re-read both properties.
  */
 using System.ComponentModel;
 using Fendevan.Common;
@@ -38,6 +39,7 @@
 		{
 			m_ExternalName = "";
 			m_VisionInterface = VisionInterface.None;
+			MatchParametersToInterface();
 		}
 
 		/// <summary>
@@ -47,20 +49,72 @@
 		{
 			return m_ExternalName;
 		}
+		/// <summary>
+		/// Keeps a parameters object whose class fits m_VisionInterface and replaces anything
+		/// else, null included, with new defaults for that kind.
+		/// </summary>
+		private void MatchParametersToInterface()
+		{
+			switch ( m_VisionInterface)
+			{
+				case VisionInterface.DllInterface :
+				{
+					if ( ! ( m_VisionParameters is VisionDllParameters) ) { m_VisionParameters = new VisionDllParameters(); }
+					break;
+				}
+				case VisionInterface.TCPInterface :
+				{
+					if ( ! ( m_VisionParameters is VisionTcpParameters) ) { m_VisionParameters = new VisionTcpParameters(); }
+					break;
+				}
+				// None and any other value fall back to TCP parameters.
+				default:
+				{
+					if ( ! ( m_VisionParameters is VisionTcpParameters) ) { m_VisionParameters = new VisionTcpParameters(); }
+					break;
+				}
+			}
+		}
+
 		#region Properties
 		/// <summary>
 		/// The element name tells XmlSerializer which of the two parameter classes to create on
-		/// load. An object of any other class cannot be written.
+		/// load. An object of any other class cannot be written and is refused. Assigning DLL
+		/// parameters sets the kind to DllInterface; assigning TCP parameters under DllInterface
+		/// sets it to TCPInterface. Null restores the defaults of the current kind.
 		/// </summary>
 		[XmlElement(typeof(VisionTcpParameters), ElementName="VisionTcpParameters")]
 		[XmlElement(typeof(VisionDllParameters),ElementName="VisionDllParameters")]
 		[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
 		[Description("Gets or sets vision parameters.")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		public object           VisionParameters
 		{
 			get{return m_VisionParameters;}
-			set{m_VisionParameters = value; }
+			set
+			{
+				if ( value == null )
+				{
+					m_VisionParameters = null;
+					MatchParametersToInterface();
+				}
+				else if ( value is VisionDllParameters )
+				{
+					m_VisionParameters = value;
+					m_VisionInterface = VisionInterface.DllInterface;
+				}
+				else if ( value is VisionTcpParameters )
+				{
+					m_VisionParameters = value;
+					// None already runs on TCP parameters, so only a DLL kind has to change.
+					if ( m_VisionInterface == VisionInterface.DllInterface ) { m_VisionInterface = VisionInterface.TCPInterface; }
+				}
+				else
+				{
+					throw new System.ArgumentException("VisionParameters must be VisionTcpParameters or VisionDllParameters.", "value");
+				}
+			}
 		}
 
 		[XmlAttribute("VisionInterface")]
@@ -71,33 +125,12 @@
 			get { return m_VisionInterface; }
 			set 
 			{ 
-				// Assigning the current kind does nothing, so a loaded or edited parameters object
-				// survives. Example: switching from TCP to DLL replaces the TCP parameters with
-				// new DLL defaults and loses the old values. Switching back creates new TCP
-				// defaults, not the earlier ones.
-				if ( m_VisionInterface != value) 
-				{
-					m_VisionInterface = value; 
-					switch ( m_VisionInterface)
-					{
-						case VisionInterface.DllInterface :
-						{
-							if ( ! ( m_VisionParameters is VisionDllParameters) ) { m_VisionParameters = new VisionDllParameters(); }
-							break;
-						}
-						case VisionInterface.TCPInterface :
-						{
-							if ( ! ( m_VisionParameters is VisionTcpParameters) ) { m_VisionParameters = new VisionTcpParameters(); }
-							break;
-						}
-						// None and any other value fall back to TCP parameters.
-						default:
-						{
-							if ( ! ( m_VisionParameters is VisionTcpParameters) ) { m_VisionParameters = new VisionTcpParameters(); }
-							break;
-						}
-					}
-				}
+				// A parameters object of the right class is kept, so a loaded or edited one
+				// survives; a missing or wrong one is replaced with defaults. Example: switching
+				// from TCP to DLL replaces the TCP parameters with new DLL defaults and loses the
+				// old values. Switching back creates new TCP defaults, not the earlier ones.
+				m_VisionInterface = value;
+				MatchParametersToInterface();
 			}
 		}
 
